When the same network variable occurs more than once in the NV list but with another network variable in between, its later entry gets the same timer CP indices as the first. Two descriptors then point at one timer property, and the next is never referenced. Each repeated occurrence should get its own successive index wherever it stands in the list. Unbroken runs must produce the same bytes as today.

Each NV entry gets two timer CP indices from GetTimerCpIndex, and numberNvs is added to any index that is not 0xFFFF, so repeats of one NV land on successive properties. The trouble is how numberNvs is kept. It is set back to 0 whenever the current NV differs from lastNumberNv, so it only measures the length of the current run. Once a different NV comes between two occurrences, the count for the first one is forgotten and starts over.

Take a list A, B, A, where the first lookup gives 10 for A and 0xFFFF for B. Today the first A writes 0x0A 0x00, B writes 0xFF 0xFF, and the second A writes 0x0A 0x00 again, because B has replaced lastNumberNv. With the offset taken from all earlier occurrences, the second A finds one predecessor and writes 0x0B 0x00. The second lookup gets the same offset, so both index fields of the entry move together. For A, A, A nothing changes: the offsets are 0, 1 and 2 both before and after, giving 10, 11 and 12.

What I need is the number of earlier entries that hold this same NV object, and allNvs already contains that answer. I count matches among the first i entries, which lets me drop both running variables and the rule for resetting them. A dictionary of counters per NV would also work, but it would rely on how NetworkVariable defines equality and hashing. If that is by value, two separate NVs with equal contents would share a counter. Comparing with ReferenceEquals keeps the offset tied to the object itself. The count rescans the list for every NV, which makes it quadratic, but an interface's NV list is probably short enough for that not to matter.

CP entries need some care. Today they leave the counter alone, so A, a CP, A already yields offsets 0 and 1. That still holds, since a CP entry is never the same object as the NV and adds nothing to the count. CP entries also keep their four 0xFF bytes. The 0xFFFF check stays in front of each addition, so an NV without a timer property is still written as 0xFF 0xFF however often it occurs. The comments that speak of consecutive appearances and of the two counters would become false, so they have to be reworded.

ConfigurationRoot takes AsByteArray as a sub-table, and it sees the same layout and length as before; only the index bytes of separated repeats differ. Whether GetAllNvList ever returns such an order still has to be checked, but the table should not depend on that silently. A test should pin A, B, A with offsets 0 and 1 for A, an unbroken run of three, a CP between two occurrences, and a repeated NV whose lookup returns 0xFFFF.

@@ -22,8 +22,6 @@
                 List<byte> bytes = new List<byte>();
 
                 List<ConfigurableObject> allNvs = LonInterface.GetAllNvList().ToList();
-                NetworkVariable lastNumberNv = null;
-                int numberNvs = 0;
 
                 int nviAddress = 0;
                 int nvoAddress = 0;
@@ -53,28 +51,26 @@
 
                     bytes.Add(bits);
 
-                    // CP entries write 0xFF for all four index bytes and leave numberNvs and
-                    // lastNumberNv untouched.
+                    // CP entries write 0xFF for all four index bytes and never count as an
+                    // appearance of an NV.
                     if (nv != null)
                     {
-                        // numberNvs counts consecutive appearances of the same NV object and
-                        // offsets its timer CP indices: the same NV three times in a row adds 0, 1
-                        // and 2, while 0xFFFF is written unchanged.
-                        if (lastNumberNv != nv)
-                            numberNvs = 0;
+                        // earlierAppearances counts the preceding entries that hold the same NV
+                        // object, whether or not other entries stand in between, and offsets its
+                        // timer CP indices: an NV listed three times adds 0, 1 and 2, while 0xFFFF
+                        // is written unchanged.
+                        int earlierAppearances = allNvs.Take(i)
+                            .Count(entry => ReferenceEquals(entry, nv));
                         int cpIndex = LonInterface.XifFile.GetTimerCpIndex(true, nv);
                         if (cpIndex != 0xFFFF)
-                            cpIndex += numberNvs;
+                            cpIndex += earlierAppearances;
                         bytes.Add((byte)(cpIndex & 0xFF));
                         bytes.Add((byte)((cpIndex >> 8) & 0xFF));
                         cpIndex = LonInterface.XifFile.GetTimerCpIndex(false, nv);
                         if (cpIndex != 0xFFFF)
-                            cpIndex += numberNvs;
+                            cpIndex += earlierAppearances;
                         bytes.Add((byte)(cpIndex & 0xFF));
                         bytes.Add((byte)((cpIndex >> 8) & 0xFF));
-
-                        lastNumberNv = nv;
-                        numberNvs++;
                     }
                     else
                         bytes.AddRange(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
